Only one test in the item-drop tests repeats its draw to guard against a lucky pick. The rank-pool and popularity tests each check a single draw, even though the code they exercise is a weighted random choice. A wrong pick there could still pass. The zero-weight drop case is also checked only once. Every weighted-draw check in these tests should be repeated the same number of times, with that count set in one place. No expected item or case should change.

The class tests the weighted item choice in UserData: getDropItem on a Vector, GetItemFromRank over rank pools, and GetPlayerDismissalItem from popularity. Only DropLandsOnTheOnlyWeightedItem treats the pick as random. It loops twenty times, with a comment saying this guards against a single lucky pick. RankPoolsAreTriedInOrder and PopularityGivesTheRankFromOneToTen call the same kind of weighted choice once per assertion. DropWithAllWeightsZeroIsTheFirst does the same.

That gap matters because the rank-pool and popularity tests build tables with more than one weighted item. In RankPoolsAreTriedInOrder, none and b both weigh 10 and d weighs 5. The test relies on the pool for rank 3 holding only b and c, where c weighs nothing. If a regression let the rank -1 item into that pool, b would still come out about half the time, and one draw would often pass. The popularity test has the same weakness. r3 and r10 both weigh 5, and the expected r10 at popularity 400 probably depends on the pool for that rank leaving r3 out. A single draw cannot show that reliably. Repeated draws can.

I don't want to copy the for-loop into every test. That would spread the number twenty across the class and bury the assertions in loop syntax. Instead I'll add a small test helper that takes the expected item and a delegate that performs one draw. It calls the delegate a fixed number of times and asserts the same result each time. The count becomes a private constant, so the twenty that lives inline today has one home. A System.Func<ItemData> from the standard library is enough to pass the draw, and each test keeps building its table as it does now.

One case needs care. RankPoolsAreTriedInOrder expects null for rank -5. Assert.Same with a null expected value reads poorly and leans on reference-equality details. So the helper branches: when expected is null it uses Assert.Null on each pick, and otherwise Assert.Same. With that, the null case can go through the helper too and is also checked repeatedly.

The draws inside each test must not change. In DropLandsOnTheOnlyWeightedItem the current loop builds a fresh User() and a fresh List each iteration. The delegate keeps that by constructing both inside the lambda, so every draw still starts from the same state as today. In the rank-pool and popularity tests the lambdas capture the existing udat, and in the popularity test also pd. The helper runs the lambda immediately, before pd.popular_ is reassigned, so each block of draws sees the popularity set just above it.

Take popularity 95 as an example. Today the test makes one call to GetPlayerDismissalItem(pd) and asserts r3. Afterwards it makes twenty calls and asserts r3 every time. If the pool for that rank held r1 and r3 only, r1's zero weight means r3 every time, and the test passes. If it wrongly held r10 too, roughly half the picks would be r10, and twenty draws almost certainly expose it. For GetItemFromRank(-5), the one Assert.Null becomes twenty null checks. The expected results do not change.

DropWithAllWeightsZeroIsTheFirst also goes through the helper. With every weight zero the first item should always come back, and that is as much a property of repeated calls as of one call. DropFromAnEmptyListIsNothing and the grade-rate theory stay as they are: the first has nothing to choose from, and GetTournamentGradeRate is a calculation, not a draw.

No check is dropped or loosened. Every replaced Assert.Same or Assert.Null becomes the same assertion made on each of the repeated draws. The comment about twenty draws moves to the constant, where the number now lives, so it stays true. Nothing outside this test class refers to these private helpers, and the public test names stay the same.

@@ -39,6 +39,19 @@
 			return list;
 		}
 
+		// How often a weighted pick is repeated, so that a single lucky pick cannot pass.
+		private const int Draws = 20;
+
+		private static void AssertAlwaysDrawn(ItemData expected, System.Func<ItemData> draw)
+		{
+			for (int i = 0; i < Draws; i++)
+			{
+				ItemData picked = draw();
+				if (expected == null) Assert.Null(picked);
+				else Assert.Same(expected, picked);
+			}
+		}
+
 		[Fact]
 		public void DropFromAnEmptyListIsNothing()
 		{
@@ -49,15 +62,14 @@
 		public void DropWithAllWeightsZeroIsTheFirst()
 		{
 			ItemData first = Item(1, 0);
-			Assert.Same(first, User().getDropItem(List(first, Item(1, 0))));
+			AssertAlwaysDrawn(first, () => User().getDropItem(List(first, Item(1, 0))));
 		}
 
 		[Fact]
 		public void DropLandsOnTheOnlyWeightedItem()
 		{
 			ItemData second = Item(1, 5);
-			// Twenty repeated draws guard against a single lucky pick.
-			for (int i = 0; i < 20; i++) Assert.Same(second, User().getDropItem(List(Item(1, 0), second)));
+			AssertAlwaysDrawn(second, () => User().getDropItem(List(Item(1, 0), second)));
 		}
 
 		[Fact]
@@ -66,11 +78,11 @@
 			ItemData none = Item(-1, 10), b = Item(1, 10), c = Item(3, 0), d = Item(4, 5);
 			UserData udat = User(none, b, c, d);
 			// Rank 3: ranks 1..3 hold b and c; c weighs nothing.
-			Assert.Same(b, udat.GetItemFromRank(3));
+			AssertAlwaysDrawn(b, () => udat.GetItemFromRank(3));
 			// Rank 0: nothing at rank 0 or below, so the pool up to rank 1 gives b.
-			Assert.Same(b, udat.GetItemFromRank(0));
+			AssertAlwaysDrawn(b, () => udat.GetItemFromRank(0));
 			// Rank -5: all three pools are empty.
-			Assert.Null(udat.GetItemFromRank(-5));
+			AssertAlwaysDrawn(null, () => udat.GetItemFromRank(-5));
 		}
 
 		[Fact]
@@ -80,11 +92,11 @@
 			UserData udat = User(r1, r3, r10);
 			PlayerData pd = new PlayerData();
 			pd.popular_ = 95;
-			Assert.Same(r3, udat.GetPlayerDismissalItem(pd));
+			AssertAlwaysDrawn(r3, () => udat.GetPlayerDismissalItem(pd));
 			pd.popular_ = 0;
-			Assert.Same(r1, udat.GetPlayerDismissalItem(pd));
+			AssertAlwaysDrawn(r1, () => udat.GetPlayerDismissalItem(pd));
 			pd.popular_ = 400;
-			Assert.Same(r10, udat.GetPlayerDismissalItem(pd));
+			AssertAlwaysDrawn(r10, () => udat.GetPlayerDismissalItem(pd));
 		}
 
 		[Theory]
